Work sent to the main thread through InvokedOnMainThread does not report how it ended. If the action throws, the returned task stays pending forever, and the same happens when the handler refuses the post. Asynchronous work that returns a plain Task counts as finished as soon as it has started. The returned task should reflect the real outcome: result, failure, cancellation or refusal, and the true end of asynchronous work. An exception should arrive through the task on every thread, including where it is thrown straight at the caller today. Existing calls must keep compiling.

The core of this class is the generic InvokedOnMainThread that takes a Func<TResult>. It creates a TaskCompletionSource, wraps the action in the local function eh, and either runs eh inline on the looper thread or hands it to _Handler.Post. The only thing eh ever does with the source is TrySetResult. The comment above it admits the consequence: when the action throws, nobody completes the task. Any caller awaiting from a background thread then waits for good, while the exception surfaces on the looper thread, where that caller cannot catch it and where it probably takes the process down.

There are two further ways to lose the outcome. The return value of Post is dropped, so if the handler refuses the callback, eh never runs and the task again stays open. And asynchronous work without a result has no overload of its own. An async lambda with no return value matches the Func<TResult> form with TResult inferred as Task, so the caller gets a Task<Task> whose outer part completes as soon as the inner task exists. A single await on that looks right but waits for the start only, and a later failure sits in an inner task that nobody looks at.

I want one rule: the returned task tells how the work ended. The natural place is eh itself, because both the inline and the posted path go through it, and the Action overload delegates to the bool form of the same method. Catching there covers them all at once. Catching only around the posted path would preserve the synchronous throw on the looper thread, but then the same call would fail in two different ways depending on the thread it came from, and a caller would need both styles of handling. I prefer failures to arrive through the task in every case.

Cancellation deserves its own branch. If the action throws OperationCanceledException, the task should end as cancelled and not as faulted, which matches what an async method does. I pass the exception's token on to TrySetCanceled so that it is kept. An awaiting caller then sees a TaskCanceledException, which still matches a catch for OperationCanceledException, though the original message is lost.

For the refused post, an InvalidOperationException on the task is the honest answer. Running the action on the calling thread instead would break the only promise the method makes. There is no race with eh, because a refused callback is never queued. What remains uncovered is a callback that is accepted and then discarded because the looper quits; Post gives no sign of that, and for the main looper it should hardly matter.

For asynchronous work without a result I add a Func<Task> overload beside the Func<Task<TResult>> one, built the same way: start the work on the main thread, then await the task it returns without a captured context. Overload resolution prefers the non-generic method when the types are otherwise equal, so async lambdas move to it by themselves, and lambdas returning a Task<TResult> still match their exact form. The static type of such a call changes from Task<Task> to Task, so code that awaits twice would have to drop one await. The calls I know of in the device discovery and the media router callback await once or discard the task, so they should keep compiling.

Take int.Parse("x") as the action, called from a background thread. At present the FormatException leaves eh on the looper thread and the task stays pending; with the new code the task is faulted with that FormatException. Take an async lambda that awaits Task.Delay(500). At present the outer task is complete once the delay has begun; with the new overload it completes after roughly 500 milliseconds.

Two effects need care. A caller that discards the task, as the media router callback appears to do, no longer gets an inline exception thrown at it; the failure is left in an unobserved task, so such places should be checked for whether they ought to await. Also, code that blocks the main thread on asynchronous work will now wait for its real end, and if that work needs the main thread to continue, it deadlocks. The inline path still protects synchronous actions from this.

Tests should pin down a throwing action from the looper thread and from another thread, both yielding a faulted task with the same exception instance and no synchronous throw. They should also cover a cancelled action giving IsCanceled, a plain result still coming through, and an async lambda whose task stays incomplete until its inner work is released, including a failure after the first await.

@@ -15,7 +15,9 @@
         /// Handles actions that needs to be performed on the main thread
         /// </summary>
         /// <param name="action"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A task that completes once the action has run, or carries the exception it threw
+        /// </returns>
         public static Task InvokedOnMainThread(Action action)
         {
             return InvokedOnMainThread<bool>(delegate
@@ -30,16 +32,29 @@
         /// </summary>
         /// <typeparam name="TResult"></typeparam>
         /// <param name="action"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A task that carries the action's result, its exception or its cancellation
+        /// </returns>
         public static Task<TResult> InvokedOnMainThread<TResult>(Func<TResult> action)
         {
-            // The task completes only with the action's result; if the action throws, the task is
-            // never completed.
+            // The task mirrors the outcome of the action. Nothing is thrown out of eh, so a failure
+            // reaches the caller the same way whether the action runs inline or is posted.
             var tcs = new TaskCompletionSource<TResult>();
             void eh()
             {
-                var result = action();
-                tcs.TrySetResult(result);
+                try
+                {
+                    var result = action();
+                    tcs.TrySetResult(result);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    tcs.TrySetCanceled(ex.CancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    tcs.TrySetException(ex);
+                }
             }
             // Running inline when already on the looper thread avoids a post that would deadlock a
             // caller blocking on the task from that same thread.
@@ -47,9 +62,10 @@
             {
                 eh();
             }
-            else
+            else if (!_Handler.Post(eh))
             {
-                _Handler.Post(eh);
+                // A refused post never runs eh, so the task has to be completed here.
+                tcs.TrySetException(new InvalidOperationException("The main looper did not accept the action."));
             }
             return tcs.Task;
         }
@@ -59,7 +75,9 @@
         /// </summary>
         /// <typeparam name="TResult"></typeparam>
         /// <param name="action"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A task that ends when the asynchronous work ends, with the same outcome
+        /// </returns>
         public static async Task<TResult> InvokedOnMainThread<TResult>(Func<Task<TResult>> action)
         {
             // Only the creation of the inner task happens on the main thread; its continuation is
@@ -74,6 +92,22 @@
         }
 
         /// <summary>
+        /// Asynchronous method without a result invoked on main thread
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns>
+        /// A task that ends when the asynchronous work ends, with the same outcome
+        /// </returns>
+        public static async Task InvokedOnMainThread(Func<Task> action)
+        {
+            // Without this overload an async lambda would bind to Func<TResult> with a Task as its
+            // result, and the caller would only wait for the work to start.
+            var task = await InvokedOnMainThread<Task>(action).ConfigureAwait(false);
+
+            await task.ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Bound to the main looper, whichever thread first uses this class.
         /// </summary>
         private static Handler _Handler = new Handler(Looper.MainLooper);
